The six methods that report the smallest or largest X, Y or Z of a Transform's hierarchy always count inactive objects. A hidden child, such as a pooled item or a switched-off variant, stretches the extents even though nobody can see it, and the caller has no way to prevent that.

Let callers ask any of the six for the extents of active objects only. Calls written as they are today must keep compiling and keep returning what they return now, inactive objects included. When no active object has a Renderer, the active-only answer should be the same sentinel value an empty hierarchy gives today.

The six axis methods all end in the private GetBounds, and that method fetches its objects with view.GetComponentsInChildren<Transform>(true). The literal true is the whole cause of the limitation. None of their public signatures carries anything but the Transform, so a caller who wants the extents of what is currently switched on cannot say so, and the decision is made for them at the bottom of the chain.

This matters because the numbers are world-space extents, and fitting or placing something against them is probably why they get read. An inactive object takes part in the Max or Min fold exactly like an active one. One hidden child far from the rest is enough to move an edge of the result, and nothing in the returned float tells the caller that the edge belongs to an object that is not on screen.

Take a view with one active child whose renderer has a max.x of 1.5 and one inactive child whose renderer reports a max.x of 3. Today GetBoundsMaxX starts from float.MinValue, goes through both and returns 3. With the new choice set to false the inactive child is never fetched, so the result is 1.5. The plain one-argument call passes true and still gives 3. The minimum side mirrors this: with an active min.x of -1 and an inactive min.x of -4, GetBoundsMinX returns -4 today, and -1 when only active objects are asked for.

I want the current behaviour to stay the default. The comment in the private method says outright that inactive children are included, so it is deliberate, and other code may well measure a hierarchy before switching it on. Flipping the literal to false would silently change all of those answers. So the existing methods keep their signatures and forward true, and the choice lives in a second form of each method that takes includeInactive. The name matches the parameter Unity itself uses on GetComponentsInChildren, so its meaning should need no explanation.

An optional parameter on the existing methods would be shorter, and ordinary calls would still compile. It would not be fully compatible, though: a method with an optional second parameter no longer converts to a delegate that takes just a Transform and returns a float. Passing one of these methods as a method group is plausible for helpers of this shape. Overloads cost a few more lines, but they keep that use working and leave the old signatures intact.

Another route is to leave the search alone and test each object for being active inside the lambdas. That would repeat the same condition six times, and it would mix which objects count with how their bounds are folded. The lambdas only do the second job now, and I would like to keep it that way. Handing the flag to the private GetBounds and on to GetComponentsInChildren leaves one place where objects are selected and leaves every lambda untouched.

The sentinel deserves some thought, because an active-only search can come up empty far more easily than a full one. If every renderer under view is on an inactive child, the maximum methods return float.MinValue and the minimum methods return float.MaxValue, just as they do for a hierarchy with no Renderer at all. I keep that contract rather than invent a second signal for the same situation. The comment in GetBoundsMaxX speaks of nothing under view having a Renderer, which is too narrow once some objects can be skipped, so I reword it to speak of the objects that were searched.

There is also a difference between an inactive object and a disabled Renderer component. The flag only governs which objects are walked. A Renderer that is switched off on an active object is still found and still counts, with either value. The present comment blurs the two by saying that disabled renderers widen the result because true is passed, so I rewrite it to separate them. Filtering on the component's own enabled state would be a different request, and I leave it out.

Two other comments need care. The public GetBounds that returns a Bounds calls GetComponentsInChildren<Transform>() without an argument, and its comment contrasts this with the private overload, which will no longer be fixed either way. The header says that every descendant with a Renderer is walked, so it needs a sentence about the exception. The behaviour of that public GetBounds stays as it is.

A test should build a parent with an active and an inactive child at different positions and pin all six methods both ways: the one-argument call equal to the call with true, and the call with false equal to the active child's own bounds. All six are worth covering, because the forwarding is repeated and a mixed-up axis or sentinel is the likeliest slip. A second case with only inactive children should expect the sentinels. How Unity treats view itself when it is inactive and false is passed still has to be checked on the engine version in use.

@@ -3,7 +3,8 @@
  * between two corners as debug lines. Each GetBoundsMin/Max method supplies a lambda that folds
  * one renderer's bound on one axis into a running value. The private GetBounds walks every
  * descendant that has a Renderer and feeds each one through that lambda, starting from a sentinel
- * value.
+ * value. Inactive objects are part of that walk unless the caller asks for active ones only, by
+ * passing false for includeInactive.
  */
 using UnityEngine;
 
@@ -11,47 +12,81 @@
 {
     public static float GetBoundsMaxX(Transform view)
     {
-        // Starting from float.MinValue lets any renderer's max.x replace it; if nothing under view
-        // has a Renderer, float.MinValue itself is returned.
+        return GetBoundsMaxX(view, true);
+    }
+
+    /// <summary>
+    /// Same as the one-argument form, but with includeInactive set to false only active objects
+    /// count. The other five extents offer the same choice.
+    /// </summary>
+    public static float GetBoundsMaxX(Transform view, bool includeInactive)
+    {
+        // Starting from float.MinValue lets any renderer's max.x replace it; if none of the
+        // searched objects has a Renderer, float.MinValue itself is returned.
         var condition = new BoundsCondition((init, renderer) => { return Mathf.Max(init, renderer.bounds.max.x); });
-        return GetBounds(float.MinValue, view, condition);
+        return GetBounds(float.MinValue, view, includeInactive, condition);
     }
 
     public static float GetBoundsMinX(Transform view)
     {
+        return GetBoundsMinX(view, true);
+    }
+
+    public static float GetBoundsMinX(Transform view, bool includeInactive)
+    {
         // Mirror of the max case: float.MaxValue is the starting point for Mathf.Min, and it is
         // what comes back when nothing renders.
         var condition = new BoundsCondition((init, renderer) => { return Mathf.Min(init, renderer.bounds.min.x); });
-        return GetBounds(float.MaxValue, view, condition);
+        return GetBounds(float.MaxValue, view, includeInactive, condition);
     }
 
     public static float GetBoundsMaxY(Transform view)
     {
+        return GetBoundsMaxY(view, true);
+    }
+
+    public static float GetBoundsMaxY(Transform view, bool includeInactive)
+    {
         var condition = new BoundsCondition((init, renderer) => { return Mathf.Max(init, renderer.bounds.max.y); });
-        return GetBounds(float.MinValue, view, condition);
+        return GetBounds(float.MinValue, view, includeInactive, condition);
     }
 
     public static float GetBoundsMinY(Transform view)
     {
+        return GetBoundsMinY(view, true);
+    }
+
+    public static float GetBoundsMinY(Transform view, bool includeInactive)
+    {
         var condition = new BoundsCondition((init, renderer) => { return Mathf.Min(init, renderer.bounds.min.y); });
-        return GetBounds(float.MaxValue, view, condition);
+        return GetBounds(float.MaxValue, view, includeInactive, condition);
     }
 
     public static float GetBoundsMaxZ(Transform view)
     {
+        return GetBoundsMaxZ(view, true);
+    }
+
+    public static float GetBoundsMaxZ(Transform view, bool includeInactive)
+    {
         var condition = new BoundsCondition((init, renderer) => { return Mathf.Max(init, renderer.bounds.max.z); });
-        return GetBounds(float.MinValue, view, condition);
+        return GetBounds(float.MinValue, view, includeInactive, condition);
     }
 
     public static float GetBoundsMinZ(Transform view)
     {
+        return GetBoundsMinZ(view, true);
+    }
+
+    public static float GetBoundsMinZ(Transform view, bool includeInactive)
+    {
         var condition = new BoundsCondition((init, renderer) => { return Mathf.Min(init, renderer.bounds.min.z); });
-        return GetBounds(float.MaxValue, view, condition);
+        return GetBounds(float.MaxValue, view, includeInactive, condition);
     }
 
     public static Bounds GetBounds(Transform view)
     {
-        // Only active objects are searched, unlike the private overload. The result is the first
+        // Only active objects are searched, a choice in the private overload. The result is the first
         // Renderer's bounds in hierarchy order, not a union, and an empty Bounds at the origin
         // when there is none.
         var renderer = view.GetComponentsInChildren<Transform>();
@@ -66,11 +101,12 @@
         return new Bounds();
     }
 
-    private static float GetBounds(float init, Transform view, BoundsCondition condition)
+    private static float GetBounds(float init, Transform view, bool includeInactive, BoundsCondition condition)
     {
-        // Passing true includes inactive children, so disabled renderers still widen the result.
+        // includeInactive decides whether inactive children are walked and can widen the result. A
+        // disabled Renderer on an active object counts either way.
         // For renderers with max.x of 1.5 and 3, init goes float.MinValue → 1.5 → 3.
-        var renderer = view.GetComponentsInChildren<Transform>(true);
+        var renderer = view.GetComponentsInChildren<Transform>(includeInactive);
         foreach (var r in renderer)
         {
             var mr = r.GetComponent<Renderer>();
